When a setup is published under Decouple and another is then published under a different topology with no unpublish in between, the right side model keeps the IDs, operations, capabilities and globalization processors of the earlier setup. In topologies where Rx is read from the right side, the Rx ID properties then return IDs of a setup that is no longer the candidate. A publish outside Decouple should leave the right side empty, so those Rx IDs are null. The rule for which side carries which direction, now repeated throughout the class, should be stated once. Decouple results must not change.

The class writes into two side models that live as long as the publisher does, so whatever a publish does not overwrite survives into the next one. The left side is always overwritten, either from the Tx settings or from the Rx settings. The right side is filled only when the topology is Decouple. In any other topology its TransmissionDirection becomes None, but its IDs stay as they were, and the present comment says so: the side keeps whatever IDs it held before.

OnTelecomPublishCandidateProcessors has the same gap. Its Decouple block assigns operations, capabilities and the two globalization processors to the right side, and there is no else branch. After a change away from Decouple, the right side can therefore still refer to the Setup objects of the previous candidate. That is worse than an outdated ID, because an operation is something a consumer may act on.

The leftover matters because of the Rx getters. InterfaceRxId, PrimaryContentRxId, SecondaryContentRxId and ConnectorRxId return the left side's ID for SingleThrough, DualThrough and DualRx, and the right side's ID for everything else. "Everything else" is wider than Decouple, so a topology that is in neither group reads a side that its own publish never filled.

Take setup A with an Rx interface ID that I call A-Rx, published under Decouple. InterfaceRxId returns A-Rx, which is correct. Now setup B is published under a topology that is neither Decouple nor one of the three Rx-on-left ones, with no unpublish in between. With the present lines the left side gets B's Tx IDs, the right side still holds A-Rx, and InterfaceRxId returns A-Rx although B is the candidate. With the new lines the right side is cleared during B's publish and InterfaceRxId returns null.

A second example is Decouple for A followed by DualThrough for B. Here InterfaceRxId already returns B's Rx interface ID, because the getter reads the left side. The right side model still carries A-Rx next to a TransmissionDirection of None, so anything that reads that model directly gets a contradictory state. After the change its IDs are null as well, which agrees with the None.

The unpublish methods already clear both sides, so the fault appears only when one publish follows another directly. Whether the base class always unpublishes first still has to be checked, and it probably does so in the common path. I do not want the correctness of the Rx IDs to rest on that order, since a publish knows its topology and can leave both sides in a defined state by itself.

Null is the right value for the Rx IDs in this case, rather than a fallback to the left side. After an unpublish, or before any Decouple publish, the right side has no IDs and these getters already give null. Callers therefore meet null for these topologies today, and the change only makes that answer independent of history. Returning the left side's ID would present a Tx ID as an Rx ID.

For the clearing I reuse what unpublish does instead of writing a second list of null assignments. The right-side halves of the two unpublish methods become ClearRightSideModelIDs and ClearRightSideOperationsAndCapabilities, and both the unpublish and the publish call them. The first one also clears the two globalization processors, just as the ID unpublish does today, so the processors publish outside Decouple only has to clear operations and capabilities.

I considered clearing the right side unconditionally at the start of each publish, as is done with TransmissionDirection. That is shorter, but under Decouple every property would briefly become null before being filled again, and the side model may well notify its listeners on each assignment. An else branch on the existing Decouple check keeps the Decouple path free of that extra step.

The side rule itself deserves attention while I work on this. The comparison with SingleThrough, DualThrough and DualRx is spelled out in both publish methods and again in all eight ID getters, negated in the former and positive in the latter. If one copy drifts, a getter reads a side that was filled for the other direction, and nothing fails loudly. IsReceiveOnLeftSide states the rule once as a static predicate on a topology, and all ten places ask it. The getters pass m_currentTopology, while the publish methods pass the topology of the content they receive.

The Rx ID block also exists twice, once for the left side and once for the right. PublishReceiveModelIDs takes the target side and writes the five IDs together with TransmissionDirection.Rx, and PublishTransmitModelIDs does the same for Tx. Keeping the direction next to the IDs means that a side cannot get Rx IDs with a Tx marker. The helpers read the Tx and Rx branches from the stored candidate instead of taking a branch as a parameter, because I do not want to assume that both branches share one type. The operation assignments stay inline, since they are four lines each and carry no direction marker.

Nothing changes for a Decouple publish: the left side gets Tx, the right side gets Rx, and the same properties are assigned in the same order. The Tx getters still return null for SingleThrough, DualThrough and DualRx and the left side's ID otherwise. The constructor and the public members keep their signatures, so the UI installer that refers to this class needs no change. The first publish after construction outside Decouple writes nulls over a side that is probably already empty, which should be harmless.

Two comments would become false and have to follow the code: the one on the right side in the ID publish and the one in the processors publish, which both say that old content is kept. The first also speaks of DualMapping where the condition tests Decouple, so I use the condition's name. The summary of InterfaceRxId should add that any publish other than Decouple clears the right side's ID.

A test should publish one setup under Decouple and a second one under another topology without an unpublish, then assert that the right side's IDs, operations, capabilities and globalization processors are all null. It should run once with a topology where the Rx getters read the right side, expecting four null Rx IDs and the second setup's Tx IDs, and once with DualThrough, expecting the second setup's Rx IDs from the left side and null Tx IDs. A plain Decouple publish should also be pinned down, with both sides filled and the directions Tx and Rx.

@@ -138,46 +138,28 @@
       m_dualMappingStructureCandidateRightSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None;
       m_dualMappingStructureCandidateLeftSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None;
 
-      // This split is kept the same in OnTelecomPublishCandidateProcessors and in every ID getter,
-      // so IDs, operations and getters agree on which side carries which direction.
-      if ((topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) &&
-        (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) &&
-        (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
-      {
-        // Transmit branch: every topology except SingleThrough, DualThrough and DualRx, Decouple
-        // included, shows the Tx settings on the left.
-        m_dualMappingStructureCandidateLeftSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Connector.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Interface.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.ConnectorInterfaceInterconnectID);
-        m_dualMappingStructureCandidateLeftSideModel.PrimaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.SonetSdh.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.SecondaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.DsnPdh.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.TransmissionDirection = TransmissionDirection.Tx;
+      // IsReceiveOnLeftSide also decides the side in OnTelecomPublishCandidateProcessors and in
+      // every ID getter, so IDs, operations and getters agree on which side carries which direction.
+      if (!IsReceiveOnLeftSide(topologyAdaptiveContent.Topology))
+      {
+        // Decouple is included here, so the left shows Tx while the right shows Rx.
+        PublishTransmitModelIDs(m_dualMappingStructureCandidateLeftSideModel);
       }
       else
       {
-        // For SingleThrough, DualThrough and DualRx the left side shows the Rx settings and gets
-        // TransmissionDirection.Rx.
-        m_dualMappingStructureCandidateLeftSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Connector.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Interface.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
-        m_dualMappingStructureCandidateLeftSideModel.PrimaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.SecondaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.DsnPdh.SetupID);
-        m_dualMappingStructureCandidateLeftSideModel.TransmissionDirection = TransmissionDirection.Rx;
-      }
-
-      // Only DualMapping fills the right side, always from the receive settings. In other
-      // topologies the right side keeps Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None from above and whatever IDs it
-      // held before.
+        PublishReceiveModelIDs(m_dualMappingStructureCandidateLeftSideModel);
+      }
+
+      // Only Decouple fills the right side, always from the receive settings. In every other
+      // topology it keeps TransmissionDirection.None from above and its IDs are cleared, so the Rx
+      // ID getters cannot return IDs of an earlier Decouple publish.
       if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
       {
-        // Under Decouple the right side gets the Rx IDs and TransmissionDirection.Rx, so the left
-        // shows Tx and the right shows Rx side by side.
-        m_dualMappingStructureCandidateRightSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Connector.SetupID);
-        m_dualMappingStructureCandidateRightSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Interface.SetupID);
-        m_dualMappingStructureCandidateRightSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
-        m_dualMappingStructureCandidateRightSideModel.PrimaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
-        m_dualMappingStructureCandidateRightSideModel.SecondaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.DsnPdh.SetupID);
-        m_dualMappingStructureCandidateRightSideModel.TransmissionDirection = TransmissionDirection.Rx;
+        PublishReceiveModelIDs(m_dualMappingStructureCandidateRightSideModel);
+      }
+      else
+      {
+        ClearRightSideModelIDs();
       }
 
       // Both sides and the field get the topology; the ID getters below read only the field, so it
@@ -191,9 +173,7 @@
     {
       // Operations follow the same side and direction choice as the IDs published in
       // OnTelecomPublishCandidateModelIDs.
-      if ((topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) &&
-        (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) &&
-        (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+      if (!IsReceiveOnLeftSide(topologyAdaptiveContent.Topology))
       {
         m_dualMappingStructureCandidateLeftSideModel.ConnectorOperation = m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Connector.Setup;
         m_dualMappingStructureCandidateLeftSideModel.InterfaceOperation = m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Interface.Setup;
@@ -219,7 +199,8 @@
       m_dualMappingStructureCandidateLeftSideModel.LayerAndMappingGlobalizationProcessor = ((ISonetSdhDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).DsnPdhModelBrowser.DbDsnPdhLayerAndMappingGlobalizationProcessor;
 
       // The right side gets operations, capabilities and globalization processors only under
-      // Decouple; in other topologies it keeps what it already held.
+      // Decouple; in other topologies its operations and capabilities are cleared here, and its
+      // globalization processors are cleared together with its IDs.
       if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
       {
         m_dualMappingStructureCandidateRightSideModel.ConnectorOperation = m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Connector.Setup;
@@ -232,20 +213,63 @@
         m_dualMappingStructureCandidateRightSideModel.InterfaceNameGlobalizationProcessor = ((ISonetSdhDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.DbConnectorInterfaceNameGlobalizationProcessor;
         m_dualMappingStructureCandidateRightSideModel.LayerAndMappingGlobalizationProcessor = ((ISonetSdhDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).DsnPdhModelBrowser.DbDsnPdhLayerAndMappingGlobalizationProcessor;
       }
+      else
+      {
+        ClearRightSideOperationsAndCapabilities();
+      }
+    }
+
+    /// <summary>
+    /// The one rule for which direction the left side carries: Rx in SingleThrough, DualThrough and
+    /// DualRx, Tx in every other topology, Decouple included.
+    /// </summary>
+    private static bool IsReceiveOnLeftSide(Instrument.FrameworkTypes.TestSetup.Topology topology)
+    {
+      return (topology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
+        (topology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
+        (topology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx);
+    }
+
+    /// <summary>
+    /// Writes the IDs of the candidate's Tx settings into the given side and marks it as
+    /// TransmissionDirection.Tx, so IDs and direction always change together.
+    /// </summary>
+    private void PublishTransmitModelIDs(ISonetSdhDsnPdhModifyStructureModelProvider sideModel)
+    {
+      sideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Connector.SetupID);
+      sideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.Interface.SetupID);
+      sideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.ConnectorInterfaceInterconnectID);
+      sideModel.PrimaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.SonetSdh.SetupID);
+      sideModel.SecondaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Tx.DsnPdh.SetupID);
+      sideModel.TransmissionDirection = TransmissionDirection.Tx;
+    }
+
+    /// <summary>
+    /// Writes the IDs of the candidate's Rx settings into the given side and marks it as
+    /// TransmissionDirection.Rx; the target is the right side under Decouple and the left side when
+    /// IsReceiveOnLeftSide is true.
+    /// </summary>
+    private void PublishReceiveModelIDs(ISonetSdhDsnPdhModifyStructureModelProvider sideModel)
+    {
+      sideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Connector.SetupID);
+      sideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.Interface.SetupID);
+      sideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
+      sideModel.PrimaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
+      sideModel.SecondaryContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhDsnPdhBertBrowserCandidate.Rx.DsnPdh.SetupID);
+      sideModel.TransmissionDirection = TransmissionDirection.Rx;
     }
 
     /// <summary>
     /// In SingleThrough, DualThrough and DualRx the left side holds Rx, so its ID is returned;
-    /// otherwise the right side's ID is returned, which only a Decouple publish sets. Example:
-    /// after a Decouple publish this returns the ID of Rx.Interface.SetupID from the right side.
+    /// otherwise the right side's ID is returned, which only a Decouple publish sets and any other
+    /// publish clears. Example: after a Decouple publish this returns the ID of
+    /// Rx.Interface.SetupID from the right side.
     /// </summary>
     public IModelID InterfaceRxId
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return m_dualMappingStructureCandidateLeftSideModel.InterfaceId;
         }
@@ -262,9 +286,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return null;
         }
@@ -280,9 +302,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return m_dualMappingStructureCandidateLeftSideModel.PrimaryContentId;
         }
@@ -299,9 +319,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return null;
         }
@@ -317,9 +335,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return m_dualMappingStructureCandidateLeftSideModel.SecondaryContentId;
         }
@@ -335,9 +351,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return null;
         }
@@ -353,9 +367,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return m_dualMappingStructureCandidateLeftSideModel.ConnectorId;
         }
@@ -371,9 +383,7 @@
     {
       get
       {
-        if ((m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough) ||
-          (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx))
+        if (IsReceiveOnLeftSide(m_currentTopology))
         {
           return null;
         }
@@ -438,6 +448,15 @@
       m_dualMappingStructureCandidateLeftSideModel.LayerAndMappingGlobalizationProcessor = null;
       m_dualMappingStructureCandidateLeftSideModel.InterfaceNameGlobalizationProcessor = null;
 
+      ClearRightSideModelIDs();
+    }
+
+    /// <summary>
+    /// Clears the IDs and the globalization processors of the right side, both on unpublish and on
+    /// an ID publish outside Decouple, which does not fill that side.
+    /// </summary>
+    private void ClearRightSideModelIDs()
+    {
       m_dualMappingStructureCandidateRightSideModel.ConnectorId = null;
       m_dualMappingStructureCandidateRightSideModel.InterfaceId = null;
       m_dualMappingStructureCandidateRightSideModel.ConnectorInterfaceCorrelatorId = null;
@@ -461,6 +480,16 @@
       m_dualMappingStructureCandidateLeftSideModel.SonetSdhCapabilities = null;
       m_dualMappingStructureCandidateLeftSideModel.DsnPdhCapabilities = null;
 
+      ClearRightSideOperationsAndCapabilities();
+    }
+
+    /// <summary>
+    /// Clears the operations and capabilities of the right side, both on unpublish and on a
+    /// processor publish outside Decouple, so no setup operation of an earlier candidate stays
+    /// attached to that side.
+    /// </summary>
+    private void ClearRightSideOperationsAndCapabilities()
+    {
       m_dualMappingStructureCandidateRightSideModel.SonetSdhCapabilities = null;
       m_dualMappingStructureCandidateRightSideModel.DsnPdhCapabilities = null;
 
